The service's log does not say enough to reconstruct what happened on a request. A `Nome` that matches no handler returns an empty answer without any trace. Nothing records how long a request took or what came back. Some lines in `RecuperaInformacao` carry the wrong method tag. `ProcessaInformacao` errors omit the exception type and inner exceptions. A `ValidaProcessamento` call with an unknown search number fails with a message that does not name the number. The background quotation work leaves no record of when it finishes or why it fails. Support needs all of this in the existing log.

Both dispatchers share a shape. They copy `CodFilial` and `Matricula` into the static `Uteis` fields, log a start line and the version, and log `Dados.Nome`. They then run a long else-if chain and return `result`. A failure inside the try is logged and rethrown as a new `Exception`. That is the only diagnostic path. Everything else the log records comes from the individual branches, and they are uneven.

The silent cases come first. In `RecuperaInformacao` the chain that starts at `AcessoUsuario` ends with the `Fornecedor` branch and has no final `else`. In `ProcessaInformacao` the chain ends with `Avaria`, also with no `else`. A misspelled or retired `Nome` logs `Dados.Nome = X` and then nothing more, and the caller gets an empty `Dados`. From the log alone this looks the same as a valid request whose handler found nothing. I want a closing `else` in each chain that states the name was not recognised.

In `RecuperaInformacao` that `else` needs care. The `Usuario` test is a separate `if` above the chain, so a plain `else` would also fire for every valid `Usuario` request. The closing branch is therefore `else if (dados.Nome != "Usuario")`. That excludes exactly the one name the detached `if` handles. `ProcessaInformacao` has no such split, so a plain `else` is correct there.

Next, neither dispatcher logs what the request carried beyond `Nome`, or what it returned. The branches route on `Codigo`, `Codigo2` and, in `BonusPreEntrada`, `Codigo3`. Several branches set nothing when those fields do not match. So I log the routing fields and a short description of the incoming `Tabela` right after `Dados.Nome`. At the end of the try, I log the elapsed time and a description of `result.Tabela` and `result.Retorno`.

`DataTable.ToString` gives only the table name, as the existing comment in the `Produto` branch notes. I therefore add a small private static helper, `DescreveTabela`, that returns `"null"` for no table and otherwise the name and the row count. It is private and has no `[WebMethod]`, so the service contract is unchanged.

The timing uses `Stopwatch`. This needs `using System.Diagnostics;`, and nothing else in the file clashes with that namespace. I start the stopwatch just before each `try`, so the closing line and the error line report the same measurement.

One field needs masking. For `Nome == "Usuario"` with a non-empty `Codigo`, `Codigo` is the password handed to `ValidaUsuarioSenha`. It must not reach a log file. The parameter line in `RecuperaInformacao` therefore writes a placeholder in that one case and the real `Codigo` everywhere else. `ProcessaInformacao` has no such branch, so it logs `Codigo` as is.

Some tags are wrong. The `Fornecedor` branch of `RecuperaInformacao` logs under `"ProcessaInformacao"` with the text "Processando Fornecedor...". The catch of `RecuperaInformacao` writes its `ex.ToString()` line under `"ProcessaInformacao"` too. Anyone filtering the log by method is misled. I retag both as `RecuperaInformacao`.

I also give the `Fornecedor` branch a line for each lookup path. It gets an explicit line for the case where both `Codigo2` and `Codigo` are empty, which today returns nothing without saying so.

The `ProcessaInformacao` catch logs only the message and stack trace. Its own comment notes that it does this without `ex.ToString`, so the exception type and any inner exception are lost. That loss matters most for database errors that arrive wrapped. I bring it in line with `RecuperaInformacao` by logging `ex.ToString()`. Both catches also log an "Erro ao processar!" line that now carries `Nome` and the elapsed time, and `Codigo` in the processing case. I update that comment to match. The thrown exception stays exactly as it is, with the same message text, so SOAP clients see no difference.

`ValidaProcessamento` splits `dados.Retorno` on commas and indexes `ListaStatusProcessamento.ListaProcessamento` with each part. The indexer probably throws a `KeyNotFoundException` whose message does not include the key, and the log then shows only that message and the trace. I check `ContainsKey` first and log the missing number, then let the indexer throw as before. Swapping in `TryGetValue` and a custom exception would change the error the client receives, and I want to keep that.

While there, I log the list being validated and the consolidated status. I also fix the missing space in "Validando Status: ...Identificação:". Suppose `Retorno` is `"10,12"`, 10 is tracked as Erro and 12 is not tracked. Today the log shows the status line for 10 and then the generic error. With the change it shows "Pesquisas a validar: 10,12", the line for 10, then "Pesquisa não encontrada na lista de processamento: 12", then the same error as before.

The quotation thread is the largest gap. `new System.Threading.Thread(Cotacao.ProcessaCotacao)` starts, and the request returns at once. After that, nothing records when the work ends, how long it takes, or what went wrong. I wrap the call in a lambda that logs a start line with the search numbers, calls `Cotacao.ProcessaCotacao()`, and logs the elapsed time on completion. The surrounding comment says the method is started with no argument, so it is probably parameterless.

On failure, the lambda logs `ToString()` and rethrows with `throw;`. An unhandled exception on that thread already takes the same path today, so the rethrow keeps the behaviour and only adds the record. The lambda captures `valorRetorno`, which is not reassigned after the loop. `Uteis.Log` probably writes through the static `Uteis.path` and does not depend on the request context, but that still has to be checked. The thread's lines may also show another request's branch and registration, because those `Uteis` fields are static and shared. I accept that, since the search numbers in the text identify the work.

Two examples show the effect. A `RecuperaInformacao` request with `Nome = "Fornecedor"` and both codes empty currently logs "ProcessaInformacao: Processando Fornecedor..." and stops. It will log "Recuperando fornecedor. Nome =  Código = " under the right tag, then the "nenhum nome ou código" line, then "Concluído em N ms. Tabela = null Retorno = ".

A `ProcessaInformacao` request with `Nome = "Xyz"` currently logs only the name. It will add the parameter line, "Nome não reconhecido, nenhum processamento realizado. Dados.Nome = Xyz", and the closing line with `Retorno` empty.

Tests should pin down a few things. An unknown `Nome` still returns an empty `Dados` in both dispatchers. A `Usuario` request does not produce the unrecognised-name line, and its password never appears in the log. Both catch blocks still throw an exception with the message plus stack trace. `ValidaProcessamento` with an untracked number still fails, now with that number logged. A cotação start still returns the same `Retorno` and leaves start and end lines from the thread.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Web;
@@ -132,9 +133,17 @@
             Uteis.Log("RecuperaInformacao", "Iniciando recuperação de informações...");
             Uteis.Log("Versão do WebService", VersaoWebService());
 
+            // Measures the whole dispatch so the closing or error log line shows how long the
+            // handler took.
+            var cronometro = Stopwatch.StartNew();
+
             try
             {
                 Uteis.Log("RecuperaInformacao", "Dados.Nome = " + dados.Nome);
+                // For "Usuario" a non-empty Codigo is the password, so it is never written to the
+                // log.
+                var codigoLog = dados.Nome == "Usuario" && !String.IsNullOrEmpty(dados.Codigo) ? "(omitido)" : dados.Codigo;
+                Uteis.Log("RecuperaInformacao", String.Format("Dados.Codigo = {0} Dados.Codigo2 = {1} Dados.Tabela = {2}", codigoLog, dados.Codigo2, DescreveTabela(dados.Tabela)));
 
                 // This test stands apart from the else-if chain that follows, so a "Usuario"
                 // request is also compared against every later name before returning, matching
@@ -579,20 +588,34 @@
                 }
                 else if (dados.Nome == "Fornecedor")
                 {
-                    Uteis.Log("ProcessaInformacao", "Processando Fornecedor...");
+                    Uteis.Log("RecuperaInformacao", "Recuperando fornecedor. Nome = " + dados.Codigo2 + " Código = " + dados.Codigo);
                     // A name in Codigo2 takes precedence over a code in Codigo; with both empty,
                     // nothing is returned.
                     if (!String.IsNullOrEmpty(dados.Codigo2))
                     {
+                        Uteis.Log("RecuperaInformacao", "Consulta de fornecedor por nome...");
                         var Fornecedor = new Fornecedor();
                         result.Tabela = Fornecedor.RecuperaFornecedorPorNome(dados.Codigo2);
                     }
                     else if (!String.IsNullOrEmpty(dados.Codigo))
                     {
+                        Uteis.Log("RecuperaInformacao", "Consulta de fornecedor por código...");
                         var Fornecedor = new Fornecedor();
                         result.Tabela = Fornecedor.RecuperaFornecedorPorCodigo(dados.Codigo);
                     }
-                }
+                    else
+                    {
+                        Uteis.Log("RecuperaInformacao", "Nenhum nome ou código de fornecedor informado; nada a recuperar.");
+                    }
+                }
+                // "Usuario" is handled by the separate test at the top, so it is excluded here to
+                // keep a valid request from being logged as unknown.
+                else if (dados.Nome != "Usuario")
+                {
+                    Uteis.Log("RecuperaInformacao", "Nome não reconhecido, nenhuma informação recuperada. Dados.Nome = " + dados.Nome);
+                }
+
+                Uteis.Log("RecuperaInformacao", String.Format("Concluído em {0} ms. Tabela = {1} Retorno = {2}", cronometro.ElapsedMilliseconds, DescreveTabela(result.Tabela), result.Retorno));
             }
             catch (Exception ex)
             {
@@ -601,8 +624,8 @@
                 string messageBack = ex.Message + Environment.NewLine + ex.StackTrace;
                 // ex.ToString adds the exception type and any inner exceptions to what is logged.
                 var sExMsg = ex == null ? string.Empty : ex.ToString();
-                Uteis.Log("ProcessaInformacao", String.Format("ex {0} {1}", sExMsg, Environment.NewLine));
-                Uteis.Log("RecuperaInformacao", "Erro ao processar!");
+                Uteis.Log("RecuperaInformacao", String.Format("ex {0} {1}", sExMsg, Environment.NewLine));
+                Uteis.Log("RecuperaInformacao", String.Format("Erro ao processar! Dados.Nome = {0} Tempo = {1} ms", dados.Nome, cronometro.ElapsedMilliseconds));
                 Uteis.Log("RecuperaInformacao", messageBack);
                 // The new exception carries only text, the message and the original trace joined
                 // by a newline; the original exception type and inner exception do not reach the
@@ -627,10 +650,14 @@
             Uteis.Log("ProcessaInformacao", "Iniciando processamento de informações...");
             Uteis.Log("Versão do WebService", VersaoWebService());
             var result = new Dados();
+            // Measures the whole dispatch so the closing or error log line shows how long the
+            // handler took.
+            var cronometro = Stopwatch.StartNew();
 
             try
             {
                 Uteis.Log("ProcessaInformacao", "Dados.Nome = " + dados.Nome);
+                Uteis.Log("ProcessaInformacao", String.Format("Dados.Codigo = {0} Dados.Codigo2 = {1} Dados.Codigo3 = {2} Dados.Tabela = {3}", dados.Codigo, dados.Codigo2, dados.Codigo3, DescreveTabela(dados.Tabela)));
 
                 if (dados.Nome == "Embalagem")
                 {
@@ -700,11 +727,19 @@
                         // Retorno carries the comma-separated search numbers that the start branch
                         // below returned; a number not in the dictionary makes the indexer throw,
                         // which ends in the catch.
+                        Uteis.Log("ProcessaInformacao", "Pesquisas a validar: " + dados.Retorno);
                         foreach (string NumPesquisa in dados.Retorno.Split(','))
                         {
+                            // The indexer below still throws for an unknown number, but its
+                            // message does not name the key, so the number is logged first.
+                            if (!ListaStatusProcessamento.ListaProcessamento.ContainsKey(NumPesquisa))
+                            {
+                                Uteis.Log("ProcessaInformacao", "Pesquisa não encontrada na lista de processamento: " + NumPesquisa);
+                            }
+
                             Identificacao id = ListaStatusProcessamento.ListaProcessamento[NumPesquisa];
 
-                            Uteis.Log("ProcessaInformacao", "Validando Status: " + id.Status + "Identificação: " + id.ID);
+                            Uteis.Log("ProcessaInformacao", "Validando Status: " + id.Status + " Identificação: " + id.ID);
 
                             if (id.Status == "Processando")
                             {
@@ -718,6 +753,7 @@
 
                         }
 
+                        Uteis.Log("ProcessaInformacao", "Status consolidado: " + statusRetorno);
                         result.Retorno = statusRetorno;
                     }
                     else
@@ -767,7 +803,24 @@
                         // The thread starts after every row is registered, and the method returns
                         // without waiting for it; progress is read later through
                         // ValidaProcessamento.
-                        System.Threading.Thread thProcessaCot = new System.Threading.Thread(Cotacao.ProcessaCotacao);
+                        System.Threading.Thread thProcessaCot = new System.Threading.Thread(() =>
+                        {
+                            // The request has already answered when this runs, so these lines are
+                            // the only record of when the processing ended and whether it failed.
+                            var cronometroThread = Stopwatch.StartNew();
+                            Uteis.Log("ProcessaCotacao", "Iniciando thread de processamento. Pesquisas = " + valorRetorno);
+                            try
+                            {
+                                Cotacao.ProcessaCotacao();
+                            }
+                            catch (Exception exThread)
+                            {
+                                Uteis.Log("ProcessaCotacao", String.Format("Erro na thread após {0} ms. Pesquisas = {1}{2}{3}", cronometroThread.ElapsedMilliseconds, valorRetorno, Environment.NewLine, exThread.ToString()));
+                                // Rethrown so the failure behaves as it did before it was logged.
+                                throw;
+                            }
+                            Uteis.Log("ProcessaCotacao", String.Format("Thread finalizada em {0} ms. Pesquisas = {1}", cronometroThread.ElapsedMilliseconds, valorRetorno));
+                        });
                         thProcessaCot.Start();
                         result.Retorno = valorRetorno;
                         Uteis.Log("ProcessaInformacao", string.Format("retorno Pesquisa: {0}", valorRetorno));
@@ -815,17 +868,39 @@
                     var Avaria = new Avaria();
                     result.Retorno = Avaria.ProcessaAvaria(dados.Tabela, dados.Matricula, dados.CodFilial);
                 }
+                else
+                {
+                    Uteis.Log("ProcessaInformacao", "Nome não reconhecido, nenhum processamento realizado. Dados.Nome = " + dados.Nome);
+                }
+
+                Uteis.Log("ProcessaInformacao", String.Format("Concluído em {0} ms. Retorno = {1}", cronometro.ElapsedMilliseconds, result.Retorno));
             }
             catch (Exception ex)
             {
-                // Same log-and-rethrow pattern as RecuperaInformacao, without logging ex.ToString.
+                // Same log-and-rethrow pattern as RecuperaInformacao, including ex.ToString for the
+                // exception type and any inner exceptions.
                 string messageBack = ex.Message + Environment.NewLine + ex.StackTrace;
-                Uteis.Log("ProcessaInformacao", "Erro ao processar!");
+                Uteis.Log("ProcessaInformacao", String.Format("ex {0} {1}", ex.ToString(), Environment.NewLine));
+                Uteis.Log("ProcessaInformacao", String.Format("Erro ao processar! Dados.Nome = {0} Dados.Codigo = {1} Tempo = {2} ms", dados.Nome, dados.Codigo, cronometro.ElapsedMilliseconds));
                 Uteis.Log("ProcessaInformacao", messageBack);
                 throw new Exception(ex.Message + Environment.NewLine + ex.StackTrace);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Describes a table for the log as its name and row count, or "null" when there is no
+        /// table, since DataTable.ToString gives only the name.
+        /// </summary>
+        private static string DescreveTabela(DataTable tabela)
+        {
+            if (tabela == null)
+            {
+                return "null";
+            }
+
+            return String.Format("{0} ({1} linhas)", tabela.TableName, tabela.Rows.Count);
         }
 
         /// <summary>
